Picking a world on the party dungeon map leaves the map where it is. A world near the edge of the view stays half out of sight behind its dialog, and a map that is opened again does not return to the world the player was using. The click handler works out a scroll position but never uses it, and the drag tracking does nothing.

Picking a world should smoothly bring it to the middle of the view, never scrolling past the map's ends. Its dialog must still open at once. A player's own drag must win over the movement. Reopening the map should start at the last picked world.

The click handler for a world button starts by doing arithmetic that goes nowhere. It reads the button's local x, divides it once by the area width and once by m_ScrollMoveableX, and clamps sx to the range from 0 to m_ScrollMoveableX. After that it looks up the field record and opens the dialog. Neither sx nor either ratio is read again, so the map never moves. It reads like the first half of a scroll-to-selection feature whose second half was never written.

The drag code has the same shape. StartDrag and EndDrag flip m_IsDrag, Update tests it around an empty body, and UpdateDrag is empty and does no work. The map therefore has hooks for movement and knows when the player drags, but uses neither. I want to finish that idea rather than just delete it, because a wide map with a 1280 view is exactly where a picked world can sit half outside the screen.

A concrete case helps. Take an area 2560 wide, so m_ScrollMoveableX is 1280, and a button whose local x is 1500. Today scroll2 is 1500 / 1280, about 1.17, so sx becomes 1280 and is dropped. Even if sx were applied, it would not centre anything: it places the view's left edge at the button's own x and then clamps, so a world at x 900 would land against the left border of the view.

What I want is the view's left edge at the button's position minus half the view width, clamped to the two ends. With a 1280 view and the button 1500 from the map's left edge, that is 1500 - 640 = 860, which puts the world in the middle. A world 300 from the left edge gives -340 and clamps to 0, so the map stays at its left end instead of showing empty space.

I do not want to rely on the button's localPosition as a distance from the map's left edge, because that holds only if the parent's origin happens to sit there. Converting the button's world position into the local space of m_ScrollArea and subtracting the area's left corner gives the same measure wherever the button hangs in the prefab. The panel's corners go through the same conversion, so the view's current position and width come out in the same units as m_ScrollArea.width.

That also makes the literal 1280 unnecessary. If the panel is wider than 1280 on some screen, a limit based on 1280 lets the view run past the right end of the map. Measuring the width each time avoids that, and m_ScrollMoveableX can go since it is private. If the view is wider than the map, the movable range is held at 0, so the clamp never receives an upper limit below its lower one.

For the movement itself I considered setting the scroll view's drag amount from a fraction, which the scroll2 ratio hints at. That call uses the scroll view's own content bounds, which need not match m_ScrollArea, so a glide could begin with a small jump. Moving by a relative offset is steadier: each frame I measure where the view is and shift it by the difference to where it should be. This assumes the scroll area is content of the scroll view and is not scaled differently, which is probably so but is worth checking in the prefab.

The glide runs for a fixed 0.35 seconds with a smooth step between a start and an end position. A spring would also work, but a fixed time gives a definite finish and positions that can be checked. In the example, starting from 0 and heading for 860, the view is at 430 after half the time and exactly at 860 at the end, because the rate is clamped to 1 before the last move.

The scroll view has motion of its own. If the map is still coasting or springing back when a world is picked, that motion would fight the glide, so I clear the momentum and switch the spring off first. In the other direction, the drag-started callback stops the glide, so the player's finger always wins. With that in place nothing needs to know when a drag ends, so m_IsDrag, EndDrag and the onStoppedMoving hook have no remaining purpose.

The dialog must not wait for any of this. The tests call OnClickWorldBtn directly with the PF1 button, and a click today reaches PartyDungeonInfoDialog.Create within the same call. I keep the lookup and that call as they are, after the glide has merely been started. A click that finds no record still passes null on, as the existing comment says; that is a separate question and I leave it alone.

The second half is reopening. The party room panel brings this map back without a fade, and each popup is a new object, so an instance field cannot carry the choice over. A static field holding the picked field id is enough for the running session. I do not want to write it to saved settings: it is a convenience, and starting at the prefab's own position after a restart is perfectly fine.

Restoring belongs at the end of SetData. In Awake the scroll view's panel may not be set up yet, since the order between objects is not something to lean on, while by the time the reply is handled the popup has been created. The restore is a jump rather than a glide, because the map should simply be in the right place. If the reply arrives after the picture is already visible, the player may notice that jump, which I accept.

A slow reply brings one more case: the player may already have dragged the map or clicked a world. Pulling the view away at that moment would be worse than not restoring, so either action sets a flag that cancels the restore. With nothing picked yet the remembered id is null and I return early, because a button with no id of its own would otherwise match it. If no button carries the id, the map stays where it opened.

A test should pin down four things: the 1500 example settles at 860 and the 300 example at 0; the dialog exists immediately after the click; a drag started partway through the glide leaves the view where the drag takes it; and a second popup, once its list has arrived, shows the world picked in the first. A restore after an early drag deserves its own case, since that flag is easy to lose in later work. The static id also survives from one test to the next, so a test about the opening position has to pick its world itself.

@@ -5,7 +5,8 @@
  * each into its matching world button and keeps them for later lookups. A room number, typed on
  * the native numeric keyboard or in the RoomEnterInputUI child, is parsed, the party service is
  * entered and the room is joined over the websocket. After a fade, the popup waits for the party
- * room scene before destroying itself.
+ * room scene before destroying itself. Picking a world glides the map until that world is in the
+ * middle of the view, and the next opening starts at the world picked last.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,19 @@
  
     public List<WorldButton>        m_WorldButtons = new List<WorldButton>();
 
-    private bool                    m_IsDrag;
-    private int                     m_ScrollMoveableX;
+    // Seconds a glide to a picked world takes.
+    private const float             GLIDE_TIME = 0.35f;
+
+    // Field id of the world picked last. Static, so that it outlives the popup; null until a world
+    // has been picked.
+    private static string           m_LastFieldId = null;
+
+    private bool                    m_IsGliding;
+    private float                   m_GlideTime;
+    private float                   m_GlideFromX;
+    private float                   m_GlideToX;
+    // Set once the player has dragged the map or picked a world in this popup.
+    private bool                    m_IsMapMoved;
     private fastJSON.JsonData       m_JoinData;
     private List<RecvPartyFieldInfo> m_RecvPartyFieldInfos = new List<RecvPartyFieldInfo>();
 
@@ -87,6 +99,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Converts a world position to its distance from the map's left edge, in the same units as
+    /// m_ScrollArea.width.
+    /// </summary>
+    float ToMapX(Vector3 worldPos) {
+        Vector3 localPos = m_ScrollArea.transform.InverseTransformPoint(worldPos);
+        return localPos.x - m_ScrollArea.localCorners[0].x;
+    }
+
+    /// <summary>
+    /// Distance from the map's left edge to the left edge of the visible part.
+    /// </summary>
+    float GetViewX() {
+        return ToMapX(m_scrollView.panel.worldCorners[0]);
+    }
+
+    /// <summary>
+    /// The view position that puts the button in the middle, held within the ends of the map. For
+    /// example, a button at 1500 on a 2560-wide map with a 1280-wide view gives 860.
+    /// </summary>
+    float GetCenteredViewX(WorldButton button) {
+        Vector3[] corners = m_scrollView.panel.worldCorners;
+        float viewWidth = ToMapX(corners[2]) - ToMapX(corners[0]);
+        float moveableX = Mathf.Max(0f, m_ScrollArea.width - viewWidth);
+        float viewX = ToMapX(button.transform.position) - viewWidth * 0.5f;
+        return Mathf.Clamp(viewX, 0f, moveableX);
+    }
+
     void Awake() {
         PlayerControlManager.SetMainCameraEnable(false);
         Label_Nickname.Show(false);
@@ -103,10 +143,8 @@
             m_WorldButtons[i].On_Click = OnClickWorldBtn;
         }
 
+        // The player's own drag ends a running glide.
         m_scrollView.onDragStarted = StartDrag;
-        m_scrollView.onStoppedMoving = EndDrag;
-        // This is the scroll area's width minus 1280; a 2560-wide area gives 1280.
-        m_ScrollMoveableX = m_ScrollArea.width - 1280;
     }
 
     protected override void OnDestroy() {
@@ -141,17 +179,14 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the picked world, starts gliding the map to it and opens its dialog. The dialog
+    /// does not wait for the glide.
+    /// </summary>
     public void OnClickWorldBtn(WorldButton button) {
-        int                 ui = (int)button.transform.localPosition.x;
-        int                 sx = 0 + ui;
-        float           scroll = (float)(sx) / (float)m_ScrollArea.width;
-        float           scroll2 = (float)(sx) / (float)m_ScrollMoveableX;
-        if(scroll2 > 1) {
-            sx = m_ScrollMoveableX;
-        }
-        else if(scroll2 < 0) {
-            sx = 0;
-        }
+        m_LastFieldId = button.FieldId;
+        m_IsMapMoved = true;
+        StartGlide(GetCenteredViewX(button));
 
         // Find returns null if no record with this id has arrived, and that null is passed on to
         // the dialog.
@@ -171,23 +206,65 @@
             fieldData.SetData(fieldInfo);
             m_RecvPartyFieldInfos.Add(fieldInfo);
         }
+
+        RestoreLastWorld();
+    }
+
+    /// <summary>
+    /// Jumps to the world picked last, without a glide. The map stays put if nothing has been
+    /// picked yet, if no button has that id, or if the player has already moved the map.
+    /// </summary>
+    void RestoreLastWorld() {
+        if(m_IsMapMoved || m_LastFieldId == null) {
+            return;
+        }
+
+        WorldButton button = m_WorldButtons.Find((w) => w.FieldId == m_LastFieldId);
+        if(button != null) {
+            StopScrollView();
+            MoveViewTo(GetCenteredViewX(button));
+        }
     }
 
     void Update() {
-        if(m_IsDrag) {
+        if(m_IsGliding) {
+            UpdateGlide();
         }
     }
 
     void StartDrag() {
-        m_IsDrag = true;
-    }
-
-    void EndDrag() {
-        m_IsDrag = false;
-    }
-
-    void UpdateDrag() {
-        
+        m_IsGliding = false;
+        m_IsMapMoved = true;
+    }
+
+    void StartGlide(float viewX) {
+        StopScrollView();
+        m_GlideFromX = GetViewX();
+        m_GlideToX = viewX;
+        m_GlideTime = 0f;
+        m_IsGliding = true;
+    }
+
+    void UpdateGlide() {
+        m_GlideTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_GlideTime / GLIDE_TIME);
+        MoveViewTo(Mathf.SmoothStep(m_GlideFromX, m_GlideToX, rate));
+
+        if(rate >= 1f) {
+            m_IsGliding = false;
+        }
+    }
+
+    // Ends the scroll view's own coasting and spring, which would pull against our movement.
+    void StopScrollView() {
+        m_scrollView.currentMomentum = Vector3.zero;
+        m_scrollView.DisableSpring();
+    }
+
+    // The content moves left when the view moves right, hence current minus wanted.
+    void MoveViewTo(float viewX) {
+        float offset = GetViewX() - viewX;
+        m_scrollView.MoveRelative(new Vector3(offset, 0f, 0f));
     }
 
     // 룸 번호 입력 버튼
